A task result is always recorded against the first class in the signed-in user's class list. A user who belongs to several classes therefore has every result credited to that one class, whichever class the work was done for, and the caller has no way to say otherwise.

Let the caller state which of the user's classes a task result belongs to. If no class is given, or an empty one, the first class is used as today. If the given class is not one of the user's, the use case must end with an error and record nothing, not quietly credit another class. Page views and existing calls stay as they are.

The task branch fills `UserClassId` from `UserDefaultClassId`, and that property is simply the `MoodleId` of the first element in the current user's `ClassList`, or an empty string when there is nothing to take. Nothing in the parameters can influence it: `AsTask` accepts a task id, a result, a course id and a percent flag, and that is all.

For a user with one class this is exactly right. For a user with two or more, the class on the record depends only on list order. Take a class list whose ids are "12" and "31", and a call `AsTask("t7", "80", "c3", true)`. The entry gets `UserClassId` "12". If the work was done for class "31", the entry still says "12", and no argument exists that would change that. The record looks perfectly valid, so whoever reads the statistics has no hint that the class is merely a default.

The information has to come from the caller, because this class cannot work it out. `CourseId` is the only field nearby that might hint at a class, but nothing here links a course to a class, and a course could well be shared by several. Guessing from it would replace one silent assumption with another. So I want an explicit class id on `Param`, set through `AsTask`, because that factory is where every task field is filled.

I make it a trailing optional argument that defaults to null. The reader presenter already records both task results and page views through this use case, and it should not have to change until it knows which class is meant. A second `AsTask` overload would also work, but it would repeat the whole initializer or forward to the first one just to carry one more string. The default keeps one factory and one place where the fields are set. Callers built separately against the old signature would need recompiling, which is probably no concern inside a single application.

The next question is what to do with an id that is not in the user's list. Falling back to the first class would be the gentlest option, but it brings back the very problem I am solving: the caller asks for "31", the record says "12", and nobody is told. Passing the id through unchecked is no better, since a record could then pair a user with a class they are not in. I prefer to throw an `ArgumentException` that names the id. The use case already reports any throwing step through `OnError`, so the failure uses the existing route and needs no new signalling.

With the same list of "12" and "31", the new lines give these results. The four-argument call still records "12". Adding "31" as the fifth argument records "31". Adding "99" raises the exception while the entry is still being built, which is before it can be queued, so no half-correct record is left behind. A user whose class list is missing or empty still gets an empty string when no class is named, and gets the error when one is, because there is no class that could match.

An empty string counts as no class being named, just like null. An empty id cannot identify a class in any useful way, and `UserDefaultClassId` already uses the empty string to mean that there is none. A caller holding an unset string therefore gets the present behaviour instead of an error. The comparison itself is plain string equality, so case and surrounding spaces matter. These are identifiers, and loosening the match could hide a real mismatch.

I keep `UserDefaultClassId` as it is and put the choice in a small method beside it, `ResolveClassId`. The default rule stays in one place and the new method calls it. The membership check uses the same null-safe access to `CurrentUser` and `ClassList` as the property, and it tolerates a null element in the list. `System.Linq` is evidently in use already, given `FirstOrDefault`, so `Any` needs nothing further.

Page views are left alone. `AsPageView` has no class to carry, and the new property just stays null for them, as the other task fields do apart from `IsPercent`, which stays false. The set of fields on the record does not change either: `UserClassId` is still a `MoodleId` or an empty string, so whatever consumes the entries should see nothing of a new shape. The header comment does need to mention the choice of class and the additional reason for `OnError`.

Tests should use a user with at least two classes and a substitute statistics handler. They should pin down that omitting the class, or passing an empty one, records the first class; that naming the second class records the second; and that an unknown id ends in `OnError` with an `ArgumentException` while the handler receives no entry. One further case with no class list at all, with and without a named class, covers the null-safe path.

@@ -2,9 +2,10 @@
  * Builds one statistics record, either a task result or a course page view, and stamps it with the
  * signed-in user's email and login. It then queues the record in the statistics handler and asks
  * the handler to dispatch its queue at once. Callers create parameters only through Param.AsTask
- * or Param.AsPageView, each of which sets the fields for its kind. The work runs on a thread-pool
- * task for each subscription; the sequence completes with no value on success, and with OnError if
- * no user is signed in or any step throws.
+ * or Param.AsPageView, each of which sets the fields for its kind. A task result is booked to the
+ * class that the caller names, or to the user's first class when none is named. The work runs on a
+ * thread-pool task for each subscription; the sequence completes with no value on success, and with
+ * OnError if no user is signed in, the named class is not one of the user's, or any step throws.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
             public bool IsPercent {get; private set;}
 
             /// <summary>
+            /// Ид класса (MoodleId), к которому относится результат. Только для Type==StatType.task.
+            /// Null или пустая строка означает первый класс пользователя
+            /// </summary>
+            public string ClassId {get; private set;}
+
+            /// <summary>
             /// Измеряемый просмотр страницы. Только для Type==StatType.pageView
             /// </summary>
             public string EpubId {get; private set;}
@@ -73,7 +80,20 @@
             /// <summary>
             /// Leaves EpubId null; only the task fields are set.
             /// </summary>
-            public static Param AsTask(string taskId, string result, string courseId, bool isPercent)
+            /// <param name="taskId">Идентификатор задания</param>
+            /// <param name="result">Результат решения задания</param>
+            /// <param name="courseId">Ид курса</param>
+            /// <param name="isPercent">Является ли результат в процентах</param>
+            /// <param name="classId">
+            /// MoodleId of the class that the result belongs to. It must be one of the user's
+            /// classes. Null or an empty string selects the user's first class.
+            /// </param>
+            public static Param AsTask(
+                string taskId,
+                string result,
+                string courseId,
+                bool isPercent,
+                string classId = null)
             {
                 return new Param
                 {
@@ -81,6 +101,7 @@
                     TaskId = taskId, 
                     Result = result, 
                     CourseId = courseId,
+                    ClassId = classId,
                     IsPercent = isPercent 
                 };
             }
@@ -128,6 +149,25 @@
         /// otherwise it returns the first class's MoodleId.
         /// </summary>
         private string UserDefaultClassId => AccountManager.CurrentUser?.ClassList?.FirstOrDefault()?.MoodleId ?? "";
+
+        /// <summary>
+        /// Picks the class that a task result is booked to. Without a requested class it is the
+        /// user's first class. A requested class must be in the user's class list; any other id
+        /// throws, so that a result is never booked to a different class unnoticed.
+        /// </summary>
+        private string ResolveClassId(string requestedClassId)
+        {
+            if (string.IsNullOrEmpty(requestedClassId)) return UserDefaultClassId;
+
+            bool isUserClass = AccountManager.CurrentUser?.ClassList?.Any(c => c?.MoodleId == requestedClassId) ?? false;
+            if (!isUserClass)
+            {
+                throw new ArgumentException(
+                    "The user does not belong to the class " + requestedClassId,
+                    nameof(requestedClassId));
+            }
+            return requestedClassId;
+        }
 
         protected override IObservable<object> BuildObservable(AddBookStatisticsEntryUseCase.Param param)
         {
@@ -153,7 +193,8 @@
                                         Type = BaseStatisticsEntry.TYPE_USER_TASK_RESULT, //для taskresults
                                         TaskId = param.TaskId ?? "", 
                                         Result = param.Result ?? "", 
-                                        UserClassId = UserDefaultClassId,
+                                        // Throws for a class that is not one of the user's.
+                                        UserClassId = ResolveClassId(param.ClassId),
                                         CourseId = param.CourseId, 
                                         IsResultInPercent = param.IsPercent
                                     };
